When an imported product has a text field that was never filled in, such as a missing name or description, the insert can fail because the server reports that parameter as not supplied. An empty text field is already stored as database NULL. A missing one should be stored the same way, for all five text fields, so that one blank cell does not block an import. Other values must be stored as they are now.

GetParamters builds the values for one product, and its two kinds of optional field are not treated equally. The numbers test HasValue and fall back to DBNull.Value, so a number that is absent always arrives as database NULL. The five text fields, ProID, ProName, ProNum, ProSimpleInfo and ProInfo, are only compared with string.Empty. A null string is not equal to string.Empty, so the conditional takes its other branch and the SqlParameter gets a plain null as its Value. The comment above the array even says so.

That matters because SqlClient does not read a null Value as database NULL. It treats the parameter as not supplied, and the server then rejects a statement that refers to it. Unless the helper that runs the command swaps null for DBNull on the way, which I still have to check, a record with one unset text field cannot be inserted. For data that comes from a spreadsheet this is an ordinary case: a blank cell may well reach the model as null instead of as an empty string. If a whole list is stored in one transaction, one such cell probably costs the entire import.

Take a model with ProName null, ProNum "A1" and ProInfo equal to string.Empty. Under the present lines @ProName has the Value null, @ProNum has "A1" and @ProInfo has DBNull.Value. With the new lines @ProName also has DBNull.Value, while the other two are unchanged. A string holding a single space is neither null nor empty, so it is passed through as that space both before and after; trimming would alter stored data and is a separate question.

I could widen each of the five conditions in place, but the same rule written out five times is how the gap came to be repeated in every text field. A small private method that turns a string into a parameter value keeps the rule in one spot and makes the array easier to read. It returns object, so the two-argument SqlParameter constructor with a name and a value is still the one chosen. I leave the numeric entries alone, since HasValue already covers them. The array order must not move either, because the DbType assignments go by index. The comment about null strings becomes false and has to be reworded.

ProID deserves a thought, as it probably fills a key column that refuses NULL. A null ProID would then still fail, but for the column's own reason, exactly as an empty ProID does today, so I see no cause to treat it differently. A test can call GetParamters directly, without a database: for each of the five text fields, null and string.Empty should both give DBNull.Value and ordinary text should come back unchanged. It should also check that there are still thirteen parameters in the same order, with String as the DbType of the first one even when its value is DBNull.

@@ -54,22 +54,22 @@
         /// </summary>
         public SqlParameter[] GetParamters(global::ImportProFromExcel model)
         {
-            // Optional numbers with no value and empty strings become database NULL. A null string
-            // is passed as is, since only string.Empty is tested.
+            // Optional numbers with no value become database NULL, and so do strings that are null
+            // or empty; GetTextValue holds the rule for the strings.
             SqlParameter[] paras = {
-                                        new SqlParameter("@ProID", model.ProID==string.Empty?(object)DBNull.Value:model.ProID),
+                                        new SqlParameter("@ProID", GetTextValue(model.ProID)),
                                         new SqlParameter("@ProPID",model.ProPID.HasValue?(object)model.ProPID:DBNull.Value),
                                         new SqlParameter("@ProCID", model.ProCID.HasValue?(object)model.ProCID:DBNull.Value),
-                                        new SqlParameter("@ProName", model.ProName==string.Empty?(object)DBNull.Value:model.ProName),
-										new SqlParameter("@ProNum", model.ProNum==string.Empty?(object)DBNull.Value:model.ProNum),
+                                        new SqlParameter("@ProName", GetTextValue(model.ProName)),
+										new SqlParameter("@ProNum", GetTextValue(model.ProNum)),
 										new SqlParameter("@ProShopPrice", model.ProShopPrice.HasValue?(object)model.ProShopPrice:DBNull.Value),
 										new SqlParameter("@ProMarketPrice", model.ProMarketPrice.HasValue?(object)model.ProMarketPrice:DBNull.Value),
 										new SqlParameter("@ProWeight", model.ProWeight.HasValue?(object)model.ProWeight:DBNull.Value),
 										new SqlParameter("@ProUID", model.ProUID.HasValue?(object)model.ProUID:DBNull.Value),
 										new SqlParameter("@ProScalar", model.ProScalar.HasValue?(object)model.ProScalar:DBNull.Value),
 										new SqlParameter("@ProMinScalar", model.ProMinScalar.HasValue?(object)model.ProMinScalar:DBNull.Value),
-										new SqlParameter("@ProSimpleInfo", model.ProSimpleInfo==string.Empty?(object)DBNull.Value:model.ProSimpleInfo),
-										new SqlParameter("@ProInfo", model.ProInfo==string.Empty?(object)DBNull.Value:model.ProInfo)};
+										new SqlParameter("@ProSimpleInfo", GetTextValue(model.ProSimpleInfo)),
+										new SqlParameter("@ProInfo", GetTextValue(model.ProInfo))};
 
             // The DbType settings rely on the array order above; keep the two in step.
             paras[0].DbType = DbType.String;
@@ -91,6 +91,21 @@
             paras[12].DbType = DbType.String;
 
             return paras;
+        }
+
+        /// <summary>
+        /// 得到文本参数的值，没有内容时为DBNull
+        /// </summary>
+        private static object GetTextValue(string text)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied, so a missing text
+            // has to be sent as DBNull, just like an empty one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+
+            return text;
         }
 
         /// <summary>
